The sponsors picture opens and closes the sponsor list through an integer flag that holds 1 for hidden and 0 for shown. The toggle is written as two mirrored branches that set the same eight boxes, one to true and one to false. The flag is really a yes/no state, and the mirrored branches invite drift: a box added to one branch and forgotten in the other would stay on screen. The toggle should read as a plain true/false state, and each sponsor box should be set in exactly one place. What users see must not change.

Today the sponsor-list state is an int field, sponsorListHidden, that starts at 1. Its doc comment says 1 means hidden, which matches the designer, and 0 means shown. sponsors_Click first hides the five benefit labels. It then tests `sponsorListHidden == 1`, sets beohringer, sanofi, servier, novartis, novo, janssen, lilly and menu to Visible = true, and stores 0. An `else if (sponsorListHidden == 0)` branch sets the same eight boxes to false and stores 1. Nothing else in the method touches the flag, and the comment on the field says only this handler reads or changes it.

The weakness is the idiom, not the behaviour. An integer used as a two-state switch needs a comment to explain what each value means. The second test, `== 0`, suggests a third value could exist that quietly does nothing, though the code never stores one. The two branches copy the same list of eight controls and differ only in the literal. If someone adds an eighth sponsor picture to the show branch and forgets the hide branch, that sponsor never disappears again.

I want a bool field, still called sponsorListHidden, that starts true. Its meaning then reads straight from the name and needs no mapping. The method takes a local `show` from the current flag, assigns `show` to each of the eight Visible properties once, and stores `!show` back. The list of controls then exists in one place, and the true and false cases cannot fall out of step.

I keep the field name. The test project reaches private fields of formREG by name through reflection. It casts what it gets to Control, so it probably only looks up the designer controls and not this flag. Still, keeping the name costs nothing and keeps the doc comment's wording close to what it was. I also keep the field private and leave the benefit-label reset line above the toggle untouched. The header comment of the file says the sponsor-list flag and the keyboard process are the only shared state, and that stays true.

I also considered toggling from the controls themselves, for example using `!menu.Visible` as the state, and dropping the field. The header describes the flag as deliberate shared state, and reading Visible can mislead before the form is shown. A hidden parent makes a child report false whatever it was set to. So I keep an explicit field. Another choice is a helper that takes a bool and sets the eight boxes. With a single caller that adds indirection without removing anything more than the local does.

Here is an example of behaviour. On the first click under the present lines, the flag is 1, so the first branch runs, the eight boxes become visible and the flag becomes 0. Under the new lines, the flag is true, so `show` is true, the same eight boxes become visible and the flag becomes false. On a second click, the old code finds 0, hides the eight boxes and stores 1. The new code finds false, so `show` is false, hides them and stores true. The order of the assignments is the same as before, and the five labels are still hidden first in both versions.

The only edge the old code had in principle was a flag value other than 0 or 1, which made a click do nothing to the list. No line ever stores such a value, so there is no reachable case where the behaviour changes. A bool simply makes that state impossible. Both comments that speak in terms of 1 and 0 need rewording: the field's summary and the worked example inside sponsors_Click. Otherwise they describe values the field can no longer hold.

A test should click the sponsors picture twice through the handler. After the first call, all seven sponsor boxes and menu should report visible, and bag through nametage hidden. After the second call, all eight should be hidden again. Because the form is never shown in such a test, Visible may read false for every child regardless. The check is probably better made once the form's handle exists and the form is shown, or the test should already do that. That needs checking in the existing fixture.

@@ -24,10 +24,10 @@
         }
 
         /// <summary>
-        /// Toggle flag for the sponsor list: 1 means hidden, which matches the designer, where
-        /// those boxes start invisible, and 0 means shown. Only sponsors_Click reads or changes it.
+        /// Whether the sponsor list is hidden. It starts true, which matches the designer, where
+        /// those boxes start invisible. Only sponsors_Click reads or changes it.
         /// </summary>
-        int sponsorListHidden = 1;
+        bool sponsorListHidden = true;
         private void formREG_Load(object sender, EventArgs e)
         {
             // With the border removed before maximizing, the maximized window shows no title bar
@@ -58,33 +58,19 @@
             // Each click first hides all five benefit labels, so toggling the list never leaves
             // another choice's labels on screen.
             bag.Visible = false; lunch.Visible = false; coffeebreak.Visible = false; certificate.Visible = false; nametage.Visible = false;
-            // Example: the first click finds 1, shows the seven sponsor boxes and the menu
-            // backdrop, and stores 0. A second click hides the same eight boxes and stores 1
-            // again.
-            if (sponsorListHidden == 1)
-            {
-                beohringer.Visible = true;
-                sanofi.Visible = true;
-                servier.Visible = true;
-                novartis.Visible = true;
-                novo.Visible = true;
-                janssen.Visible = true;
-                lilly.Visible = true;
-                menu.Visible = true;
-                sponsorListHidden = 0;
-            }
-            else if (sponsorListHidden == 0)
-            {
-                beohringer.Visible = false;
-                sanofi.Visible = false;
-                servier.Visible = false;
-                novartis.Visible = false;
-                novo.Visible = false;
-                janssen.Visible = false;
-                lilly.Visible = false;
-                menu.Visible = false;
-                sponsorListHidden = 1;
-            }
+            // Example: the first click finds the list hidden, shows the seven sponsor boxes and
+            // the menu backdrop, and records the list as shown. A second click hides the same
+            // eight boxes and records the list as hidden again.
+            bool show = sponsorListHidden;
+            beohringer.Visible = show;
+            sanofi.Visible = show;
+            servier.Visible = show;
+            novartis.Visible = show;
+            novo.Visible = show;
+            janssen.Visible = show;
+            lilly.Visible = show;
+            menu.Visible = show;
+            sponsorListHidden = !show;
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
